When a pellet variant has its only BWT on the third heat generator, choosing it in the cost-control dialog yields the same page number as the variant with K throughout, so the report cannot tell the two apart. Such a selection should lead to the BWT page, as it already does when the second generator has BWT. Page numbers for all other selections must stay as they are.

The page number is worked out from the text of the selected row's columns. A BWT in SubItems[1] raises seite by one for every carrier that reaches this point. For Energie.HPe, HPeEG and HPeHEL, SubItems[2] is then checked too, provided AnzahlWEReg is above 1. Nothing looks at SubItems[3] or beyond. The else-if after the second-column check looks like it was meant to catch a further case, but it tests the same SubItems[2] text that has just failed to match. It can never run, whatever AnzahlWE is.

Take a pellet row with the columns K, K, BWT and AnzahlWEReg of 3. At present seite starts at 1, neither column check matches, and it stays 1. A K, K, K row of the same carrier also ends at 1, so the two selections are indistinguishable from here on. The caller copies f.seite and f.energie into the report and passes both to zeigeBericht for the summary, so the user probably gets the plain K page despite having picked the BWT row. With the new lines K, K, BWT gives 2, which is what K, BWT, K gives both before and after.

I keep the second-column check as it stands and drop the dead branch. In its place a loop starts at index 3 and runs only while seite is still 1. The simpler idea, treating every column from the second on alike and adding one page for any BWT among them, would also move BWT, K, BWT from 2 to 3. That row already differs from the plain one, and I have no grounds for sending it to another page. The seite == 1 condition avoids this and also ends the loop after the first hit, so several later BWT columns never add more than one page.

The other combinations keep their numbers: K, BWT, BWT stays at 2 and BWT, BWT, K stays at 3, because in both the loop condition is already false on entry. A row with only two generator columns has no index 3, so the loop body never runs and there is no out-of-range access. Carriers outside the three pellet values do not enter this block at all. The summary comment on seite speaks only of the first and second columns, so it has to describe the later ones as well.

A test should pin K, K, K to 1, K, K, BWT to 2, K, BWT, K to 2, BWT, K, BWT to 2 and BWT, BWT, K to 3 for a pellet carrier, plus K, K, BWT staying at 1 for a non-pellet one. It still has to be checked that the report classes have a suitable page 2 for a pellet project with three generators. They probably do, since K, BWT, K already asks for that page.

@@ -41,8 +41,9 @@
 		public Energie energie;
 		/// <summary>
 		/// Page number starting at 1. A BWT in the first generator column, and for pellet variants
-		/// also in the second, raises it by one, so it picks which variant of the same carrier the
-		/// report shows.
+		/// also in the second, raises it by one. For pellet variants whose first two generators
+		/// have no BWT, a BWT on any later generator raises it by one as well. So it picks which
+		/// variant of the same carrier the report shows.
 		/// </summary>
 		public int seite=1;
 
@@ -451,12 +452,13 @@
                                 if (l.SubItems[2].Text == "BWT")
                                 {
                                     seite++;
-
                                 }
-                                else if (curProjekt.AnzahlWE > 1 && l.SubItems[2].Text == "BWT")
+                                // A BWT that first appears on the third generator or later also
+                                // gives page 2; otherwise K, K, BWT would get the same page as
+                                // K, K, K. Rows already past page 1 keep their page.
+                                for (int i = 3; i < l.SubItems.Count && seite == 1; i++)
                                 {
-                                    seite++;
-
+                                    if (l.SubItems[i].Text == "BWT") seite++;
                                 }
                             }
                         }
